After the print confirmation step finishes, its caller has no dependable way to tell whether this particular run went through the F6 subtask or was entered with some other key. Let callers read that for the latest run, leaving today's confirmation behaviour unchanged, so follow-up work can depend on it.

TaskInitialize compares the upper-cased last key with "<F6>". On a match it terminates any previous subtask, provides a new Nacisnij_F6 and runs it. After that, on both paths, it sets parent.R_Czy_naci_ESC to false. The branch taken is not recorded anywhere, and the one parent flag touched here ends up with the same value either way. The only trace is the public field TaskNacisnij_F6, which is assigned only inside the F6 branch. A non-null value therefore means that F6 was used at some point in the life of this object, not that it was used this time.

Take one instance run twice, first with "<F6>" as the last key and then with "<ENTER>". At present TaskNacisnij_F6 is non-null after both runs, so a null check gives the wrong answer for the second. With the new F6TaskRan property the caller reads true after the first run and false after the second. A lower-case "<f6>" also gives true, because the existing comparison is untouched.

I considered setting TaskNacisnij_F6 to null on entry, but its comment says Terminate and CloseForm forward to it, so dropping the reference would change what they reach. Changing what Run returns would alter a method the parent already calls. A property with a private setter only adds something to read: the parent's use of Provide, Run, Terminate and CloseForm still compiles and behaves as before. The class also holds a FieldStack, which probably inspects members by reflection, so it still has to be checked that an extra bool property does not disturb it.

The reset has to come before the key check, otherwise a true from an earlier run would survive. The true value is set only after the subtask's Run returns, so an exception there leaves false, and code reading the property during the subtask also sees false. The property says only that the subtask ran, not what the user decided inside it, and its comment should state that. A test should pin down false before any run, true after F6, and false after a later run of the same instance with another key while TaskNacisnij_F6 is still set.

@@ -19,9 +19,16 @@
     {
         /// <summary>
         /// Replaced on each entry where the last key was F6; Terminate and CloseForm forward to it
-        /// when it is set.
+        /// when it is set. It keeps the subtask of an earlier run when a later one is entered with
+        /// another key, so use F6TaskRan to learn what the latest run did.
         /// </summary>
         public Nacisnij_F6 TaskNacisnij_F6;
+        /// <summary>
+        /// True when the latest run was entered with F6 as the last key and the Nacisnij_F6 subtask
+        /// has returned. False before the first run, while that subtask is still running and after a
+        /// run entered with any other key. It does not tell what the user decided in the subtask.
+        /// </summary>
+        public bool F6TaskRan { get; private set; }
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(false, true)]
@@ -51,6 +58,9 @@
         
         private void TaskInitialize()
         {
+            // Reset before the key check, so the result of an earlier run never carries over.
+            F6TaskRan = false;
+
             // The key name is upper-cased first, so "<f6>" also matches.
             if (Strings.StrEquals(Keyboard.GetLastKey().ToUpper(), "<F6>"))
             {
@@ -61,6 +71,8 @@
                 }
                 TaskNacisnij_F6 = Nacisnij_F6.Provide(this);
                 TaskNacisnij_F6.Run();
+                // Set only once the subtask has returned; an exception from its Run leaves it false.
+                F6TaskRan = true;
             }
             // Cleared on every run, after any F6 subtask's Run has returned.
             parent.R_Czy_naci_ESC = false;
